A follower set to start at a random position is placed on its railings correctly, but then leaves them. When the level starts it travels in a straight line from that spot to the first point of the path, cutting across corners and open space. It should stay on the railings: from the random spot it should travel to the next point ahead and carry on forward from there, including on the closing stretch of a closed loop. The first stop reported should then be that next point. Followers that start at the first point must behave as they do now.

The random start option only does half its work today. In Start the object is placed on whatever RandomPositionInPath returns, but currentIndex stays 0, as the comment there admits. When the level starts, OnLevelStarted calls MoveToStart with positioning bypassed, so the object keeps its random spot while the target becomes path[0]. The first leg is therefore a straight line from somewhere along the railings to their first point, and that line only coincides with the railings when they run straight between the spot and the first point, as they do on the first segment or on the closing segment of a loop.

Take an open path with points (0,0,0), (10,0,0) and (10,0,10), and a random spot of (10,0,4). The spot is on the second segment, yet under the present lines the follower heads for (0,0,0), crossing the inside of the corner for about 10.8 units. What I want is for it to head for index 2 at (10,0,10), six units ahead on the same segment, and go on from there under the usual rules.

There is a second form of the same fault when no LevelManager exists. Then OnLevelStarted never runs from Start, and targetPosition is left equal to the random spot with currentIndex at 0. The follower is already on its target, so it probably counts as arriving at point 0 the moment it begins to move, and then sets off for point 1 from wherever it stands. Fixing only the level start handler would leave this case wrong, so Start has to choose the right target as well.

The missing piece is knowing which segment the spot lies on. RandomPositionInPath hands back a position and no index, and changing that would mean touching Railings, which other code probably relies on. The position is enough to recover the segment, though: I measure the squared distance from the object to each segment of path and take the end index of the closest one. That is a short loop run once at start and once at level start, so its cost does not matter.

I considered picking the nearest point instead of the nearest segment, since it needs less arithmetic, but it gives the wrong answer in ordinary cases. For the spot (10,0,4) the nearest point is index 1, which is behind the follower, so it would first walk backwards along the segment and then turn round. Distance to the segment gives 16 for the first segment and 0 for the second, so index 2 is chosen without doubt.

I also considered remembering the index found in Start and restoring it at level start. Working from transform.position at that moment is safer, because the path is copied again inside MoveToStart and the object may have been moved in between. So OnLevelStarted keeps its call to MoveToStart, which still does its reset and enabling, and then a random starter is retargeted from where it actually is. I leave MoveToStart itself alone: its name and its bypassPositioning argument promise a return to the first point, Carcass calls it with false, and SlaughterSawTrap calls it with the default and reads currentIndex. None of those calls should get a different result.

Closed loops need one more segment, the one from the last point back to index 0. With the same three points closed, a spot at (5,0,5) is at squared distance 25 from each of the first two segments and 0 from the closing one, so the target becomes index 0, which is indeed the next point ahead. On an open path that segment must not be considered, since the railings do not run there. The modulo on the end index covers both cases, and only the number of segments differs.

The degenerate inputs are few. A path with fewer than two points has no segment, so the new method returns and leaves index and target as they were. Two points in the same place give a segment of zero length, and the division is skipped so that the distance is simply taken to that point. A spot exactly on an inner point ties between two segments; the strict comparison keeps the earlier one, so the follower stops at that point first. A spot exactly on the first point ties at worst with the closing segment, and then index 1 wins.

One consequence is worth stating: a follower placed on the last segment of an open path now reaches the end after a single leg, where it used to travel to the first point beforehand. Combined with shouldStopAtEnd it can finish very early. That follows from really starting partway along the path, and I consider it correct. The direction is always forward on a random start, as it was before.

A test should pin down the chosen index and target for a spot in the middle of each segment of an L-shaped path, once open and once closed, both with and without a LevelManager present. It should also check that a follower without the random option still begins at index 0, placed on the first point, and that calling MoveToStart with positioning bypassed still targets the first point.

@@ -2,7 +2,8 @@
  * Moves a GameObject along the world points of a Railings component, switching between a waiting
  * state and a moving state from Update. Start copies the railings points into path and places the
  * object on the first point or on a random point of the path. Once the LevelManager reports that
- * the level has started, Start calls MoveToStart; other components can also call MoveToStart,
+ * the level has started, OnLevelStarted calls MoveToStart, and a follower with a random start then
+ * heads to the next point ahead of its spot; other components can also call MoveToStart,
  * HeadToPoint and UpdatePath to reset or redirect the follower. While moving, currentSpeed ramps
  * up by acceleration toward speed, and on reaching targetPosition the next index comes from
  * indexIncrement, which reverses, loops or jumps back to the start at the ends. Three delegate
@@ -73,6 +74,10 @@
     public Vector3 targetPosition { get; protected set; }
 
     // Parameters
+    /// <summary>
+    /// When true, the follower joins the path at a random spot and walks forward from there,
+    /// so the first stop is the end of the segment that holds the spot.
+    /// </summary>
     [Tooltip("Start at a random position in the path?")]
     [SerializeField]
     protected bool startAtRandomPosition = false;
@@ -167,13 +172,17 @@
         // Start at random position option
         if (startAtRandomPosition)
         {
-            // currentIndex stays 0 here, so this only changes where the object is placed, not
-            // which point it heads to first.
             targetPosition = railings.RandomPositionInPath();
         }
 
         // Initial position
         transform.position = targetPosition;
+
+        // The random spot is only a placement, the target has to be a point of the path
+        if (startAtRandomPosition)
+        {
+            HeadToNextPointFromPosition();
+        }
 
         // State
         state = State.Waiting;
@@ -209,10 +218,15 @@
 
     protected void OnLevelStarted()
     {
-        // With startAtRandomPosition, positioning is bypassed: the object stays at the random spot
-        // while UpdatePath retargets path[0], so the first leg runs from that spot to the first
-        // point.
+        // With startAtRandomPosition, positioning is bypassed: the object stays at the random spot.
         MoveToStart(startAtRandomPosition);
+
+        // MoveToStart targets path[0], which would pull the object off the railings in a straight
+        // line, so a random start is retargeted to the next point ahead.
+        if (startAtRandomPosition)
+        {
+            HeadToNextPointFromPosition();
+        }
     }
 
     void Update()
@@ -372,6 +386,50 @@
         }
     }
 
+    /// <summary>
+    /// Targets the end of the path segment closest to the object and walks forward; with fewer
+    /// than two points there is no segment and nothing changes.
+    /// </summary>
+    protected void HeadToNextPointFromPosition()
+    {
+        if (path.Length < 2) return;
+
+        // A closed loop has one more segment, from the last point back to the first.
+        bool closed = (railings != null && railings.closeLoop);
+        int segmentCount = closed ? path.Length : path.Length - 1;
+
+        int nextIndex = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            int endIndex = (i + 1) % path.Length;
+            float distance = SqrDistanceToSegment(transform.position, path[i], path[endIndex]);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nextIndex = endIndex;
+            }
+        }
+
+        indexIncrement = 1;
+        currentIndex = nextIndex;
+        targetPosition = path[currentIndex];
+    }
+
+    protected static float SqrDistanceToSegment(Vector3 position, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float sqrLength = segment.sqrMagnitude;
+
+        // Repeated points give a segment without length, measured as a single point.
+        float t = 0.0f;
+        if (sqrLength > 0.0f)
+        {
+            t = Mathf.Clamp01(Vector3.Dot(position - start, segment) / sqrLength);
+        }
+        return (start + segment * t - position).sqrMagnitude;
+    }
+
     // Public methods
     public void MoveToStart(bool bypassPositioning = false)
     {
